The registry helper tests only check the first write of each value. Nothing confirms that a second write replaces the first, or that a fresh settings object reads what was stored rather than writing its default again. Nothing checks that a value or an application name stays separate from its neighbours. Nothing checks that a startup entry can be re-created with a new path after it has been removed. These are the cases the settings forms depend on between sessions. I want the tests extended to cover them, and no existing check loosened.

The first test walks each settings class through one cycle. `ColourCoverCode`, `ShutterCode` and `Access` are each read once, so the default is written, then set once and read back. For `Access`, only the split fields are compared after the set. The joined `Current` string and the raw `SetOn` value are never looked at. More importantly, every read-back happens on the same instance that did the write. A class that cached its values in memory and never touched the registry again would pass. So would one whose getter rewrote the default whenever it was built. The real contract is that the next session sees what this one stored, and that is what I want to pin down.

At the end of that test I create fresh instances of all three classes and read them. They should return what was set. For `ColourCoverCode` that is "40:1:2:3" as `Current`. For `ShutterCode` it is the six fields 30, 4, 5, 6, 7, 8, and the raw `ColourSet` under `Shutter` should still be "30:4:5:6:7:8". For `Access` it is 1, 0, 3. Under a faulty getter that always wrote its default, a new `ColourCoverCode` would give "25:255:0:0" instead of "40:1:2:3". The new assertion catches exactly that. I also assert `Current` equals "1:0:3" for `Access` and that `SetOn` holds "1:0:3" in the registry. The `Current` check matches how the shutter section is already checked after its set.

I put these checks after all three sets rather than after each one. Each class uses its own key: `Colour`, `Shutter` and `Access`. Reading fresh instances at the end therefore also shows that setting one class did not disturb another's stored value. Keeping them together makes that one cross-check instead of three scattered ones.

The location test sets one placement and reads it back on the same instance. I add a second placement, 50, 60, 700, 800. It must replace the first, so the read gives exactly those four fields and not eight or a mix. I then read through a new `ColourCoverCode` and expect the same four. The sub key was already created before the first set, so the second set needs nothing more.

In the key test, `Reg.SetKey` is only ever used to write a value that did not exist. I overwrite "Key" with "Changed" and expect to read "Changed". I then check that "Other" still reads "x", so writing one value name leaves its sibling alone. The test already checks that "Other" does not satisfy a read of "Key". This is the reverse direction.

For applications, registering "ixraVia" is shown to make it installed, but nothing shows the check is exact. I assert that "ixraViaLite" is still not installed afterwards. A lookup that matched by prefix would report it as present. I pick a name that shares the prefix on purpose, because that is the likeliest way such a lookup goes wrong. The rest of the test's setup is untouched, so the starting state it already relies on for "ixraVia" applies here too.

The startup test shows that a second add keeps the first path, and that removing twice does not throw. What it leaves open is whether removal really clears the way for a new entry. After the final, harmless remove, I add "ixraVia" with "/second/ixraVia.exe" and expect `Run` to hold that path. Before that add, the entry reads as "". Afterwards it should read "/second/ixraVia.exe" rather than the earlier "/first/ixraVia.exe". I then remove it again and expect "" so the test leaves nothing behind. That matches how the test already clears any leftover entry at its start.

Every addition uses only calls the tests already make, in the same form. No existing assertion changes, and no helper or stored format is touched. The one shared comment that could go stale describes the key test's fallback to an empty string, and that still holds. The new comments state only what the new assertions check.

@@ -43,6 +43,18 @@
             Aids.setCurrentSettings(1, 0, 3);
             Aids.getCurrentSettings(out Current, out Split);
             Assert.Equal(new[] { "1", "0", "3" }, Split);
+            Assert.Equal("1:0:3", Current);
+            Assert.Equal("1:0:3", Reg.GetKey(Access, "SetOn"));
+
+            // Fresh instances read what was stored instead of writing their defaults again,
+            // and setting one class leaves the others' values alone.
+            new ColourCoverCode().getCurrentSettings(out Current, out Split);
+            Assert.Equal("40:1:2:3", Current);
+            new ShutterCode().getCurrentSettings(out Current, out Split);
+            Assert.Equal(new[] { "30", "4", "5", "6", "7", "8" }, Split);
+            Assert.Equal("30:4:5:6:7:8", Reg.GetKey(Shutter, "ColourSet"));
+            new Access().getCurrentSettings(out Current, out Split);
+            Assert.Equal(new[] { "1", "0", "3" }, Split);
         }
 
         [Fact]
@@ -57,6 +69,13 @@
             Cover.setLocationColourCover(1, 2, 300, 400);
             Cover.getLocationColourCover(out Location);
             Assert.Equal(new[] { "1", "2", "300", "400" }, Location);
+            // A second placement replaces the first rather than adding to it.
+            Cover.setLocationColourCover(50, 60, 700, 800);
+            Cover.getLocationColourCover(out Location);
+            Assert.Equal(new[] { "50", "60", "700", "800" }, Location);
+            // The stored placement is what a fresh instance reads.
+            new ColourCoverCode().getLocationColourCover(out Location);
+            Assert.Equal(new[] { "50", "60", "700", "800" }, Location);
         }
 
         [Fact]
@@ -70,10 +89,16 @@
             Assert.Equal("", Reg.GetKey(Sub, "Key"));
             Reg.SetKey(Sub, "Key", "Value");
             Assert.Equal("Value", Reg.GetKey(Sub, "Key"));
+            // Writing again replaces the value and leaves its neighbour untouched.
+            Reg.SetKey(Sub, "Key", "Changed");
+            Assert.Equal("Changed", Reg.GetKey(Sub, "Key"));
+            Assert.Equal("x", Reg.GetKey(Sub, "Other"));
 
             Assert.False(CheckApplication.ApplicationInstalled("ixraVia"));
             CheckApplication.RegisterApplication("ixraVia");
             Assert.True(CheckApplication.ApplicationInstalled("ixraVia"));
+            // Only the exact name counts as installed, not one that merely shares its start.
+            Assert.False(CheckApplication.ApplicationInstalled("ixraViaLite"));
         }
 
         [Fact]
@@ -89,6 +114,11 @@
             Assert.Equal("", Reg.GetKey(Run, "ixraVia"));
             // Removing an entry that is already gone must not throw.
             AddToStartup.RemoveApplicationFromStartup("ixraVia");
+            // Once removed, adding again records the new path.
+            AddToStartup.AddApplicationToStartup("ixraVia", "/second/ixraVia.exe");
+            Assert.Equal("/second/ixraVia.exe", Reg.GetKey(Run, "ixraVia"));
+            AddToStartup.RemoveApplicationFromStartup("ixraVia");
+            Assert.Equal("", Reg.GetKey(Run, "ixraVia"));
         }
     }
 }
